Desired schedule settings print as nothing but their type name in logs and the debugger. Converting them to a string should give a readable one-line summary: version, local sync, time zone and schedule ids, without schedule contents. Equal settings must read identically, so that sync problems can be traced.

ScheduleDesiredSettings has no string form of its own, so writing an instance to a log or looking at it in the debugger gives the namespace and type name and nothing more. That is unhelpful for an object whose purpose is to be compared: ScheduleReportedSettings sets the desired Version against its own, and BleSettingsEncoder turns the same object into bytes. When a device seems to hold the wrong schedules, the first questions are which version was wanted and which ids were in it, and today's text answers neither.

I override ToString rather than add a logger, because this is a plain settings class and the code that logs it should decide when and where. A debugger-only attribute would leave log lines as they are. The text carries Version, LocalSync, IanaTimeZoneId, the number of schedules and their ids. The header comment says that equality ignores insertion order, so I sort the ids; otherwise two equal objects could print differently and send someone after a difference that isn't there. I leave the ScheduleInfoDto values out: they would make the line long, and whether that type prints usefully still has to be checked. The price is that two settings that differ only inside one schedule read the same.

Take version 7, local sync 2, zone Europe/Oslo and an empty dictionary. At present the string is just the type name, the same as for any other instance. With the override it is "Version: 7, LocalSync: 2, IanaTimeZoneId: Europe/Oslo, Schedules: 0 []". If the dictionary is null, the end reads "Schedules: null", so a missing dictionary is not mistaken for an empty one, and a missing time zone also prints as null. A diagnostic string must not throw on half-filled objects.

Any code that already puts this object into a message will get the new text, which is the aim; I think it unlikely that anything parses the type name, but that is worth a quick search. The header comment should mention the summary too. Tests should pin down that the same two ids added in opposite orders give identical text, that null and empty dictionaries read differently, and that a null time zone does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the desired schedules keyed by Guid, together with a time zone id, a version and a
  * LocalSync value. WithUpdatedSchedules merges entries into a copy, and equality compares
- * dictionary contents regardless of insertion order.
+ * dictionary contents regardless of insertion order. ToString gives a one-line summary for logs
+ * that lists the schedule ids in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +108,21 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(IanaTimeZoneId);
             return hashCode;
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Only the ids of the schedules are listed,
+        /// not their contents.
+        /// </summary>
+        public override string ToString()
+        {
+            // Sorting the ids gives equal settings the same text whatever their insertion order.
+            // A null dictionary is shown as null, to tell it apart from an empty one.
+            var schedules = Schedules == null
+                ? "null"
+                : Schedules.Count + " [" + string.Join(", ", Schedules.Keys.OrderBy(id => id)) + "]";
+
+            return $"Version: {Version}, LocalSync: {LocalSync}, " +
+                   $"IanaTimeZoneId: {IanaTimeZoneId ?? "null"}, Schedules: {schedules}";
+        }
     }
 }
